Music transitions in the background sound manager are uneven. Fading out scales the curve into the new mode's volume and shortens the fade by the current volume, so leaving battle music for game music drops abruptly to a lower level before fading. Calling FadeOut(5f) on a game track at half volume lasts only 2.5 seconds and starts by halving the volume. Switching to menu music cuts off whatever is playing.

Wanted: every fade-out starts from the volume actually playing and lasts exactly the requested time. Switching to menu or game music first fades out what is audible. If nothing is playing, the new music starts at once. Battle music still cuts in immediately. Switching to None cancels a queued switch.

The manager drives one AudioSource through a small state machine. The effect field says whether a fade in or a fade out is running. Update decrements timer each frame and feeds a curve position into SetVolume, which lerps from 0 to maxVolume. maxVolume is chosen from the mode field: menuVolume, gameVolume or battleVolume, with 1 for None. That works for fade-ins, because a fade-in always starts on a freshly started clip and climbs toward the mode it belongs to. It does not work for fade-outs.

FadeOut sets time to fadeTime but sets timer to audioSource.volume times fadeTime. The comment next to it admits the consequence. Because the source volume is already scaled by the mode's maximum, the timer ratio is not the curve position the music is actually at. In Update the fade-out branch then passes fadeCurve.Evaluate(timer/time) through SetVolume, which lerps into the maxVolume of whatever mode is set at that moment. SetMode assigns the new mode before calling FadeOut, so the outgoing battle or menu music is faded in the scale of the incoming mode.

Take a battle-to-game switch. Battle music plays at Lerp(0, 0.75, 1) = 0.75. SetMode(Game) sets mode to Game and calls FadeOut(MODE_FADE_OUT_TIME), which gives time = 0.5 and timer = 0.375. On the next frame the volume becomes Lerp(0, 0.5, curve(0.75 minus a little)). If fadeCurve is roughly a straight line from 0 to 1, as the fade code seems to assume, that is about 0.37. The music drops by half in one frame and then fades for 0.375 seconds instead of 0.5.

The caller that fades game music with FadeOut(5f) hits the same flaw. A game track at full volume sits at 0.5, so timer = 2.5 and time = 5. The first frame sets the volume to about 0.25, and the fade is over after 2.5 seconds. The argument says five seconds and the ear hears a jump.

The second weakness is in SetMode. The Menu case calls audioSource.Stop() straight away and then fades the menu clip in over DEFAULT_FADE_TIME. Game or battle music is therefore cut off mid-phrase. Only the Game case fades out, and it relies on Update noticing a stopped source in Game mode to start the next track. There is no general way to say "fade out what is playing, then start the new mode", so each case does its own thing.

My plan is to make fade-outs independent of the mode. FadeOut records the volume the source has at that moment in a new field, fadeOutVolume, and sets both time and timer to fadeTime. Update then sets audioSource.volume to Mathf.Lerp(0, fadeOutVolume, fadeCurve.Evaluate(timer/time)). The curve now runs from position 1 down toward 0, and it is scaled into the level that was really playing. Fade-ins keep going through SetVolume unchanged, since scaling into the current mode's maximum is right for them.

Redoing the example under the new code: battle at 0.75 switching to game records fadeOutVolume = 0.75 with time = timer = 0.5. The first frame lands just under 0.75, and the volume reaches curve(0) times 0.75 after half a second. Then the first game track starts with its usual fade-in toward 0.5. FadeOut(5f) on a game track at 0.5 starts at 0.5 and lasts five seconds. A fade-out that interrupts a half-finished fade-in starts from the partial level instead of snapping to a position computed from it.

I considered keeping the volume-proportional shortening and dividing by the outgoing maxVolume to make it correct. That needs the old mode at the time FadeOut runs, a guard against a mode volume of 0 from the inspector, and a rule for None. A fade that lasts the time it is given is simpler to reason about, and it is what a caller passing 5f expects. So the duration becomes exactly fadeTime.

For transitions I keep mode = value at the top of SetMode, so callers reading mode see the new value at once. I add a transitionPending flag that is cleared on every accepted switch. Menu and Game share one path. If the source is playing, the flag is set and FadeOut(MODE_FADE_OUT_TIME) runs. Otherwise the new mode starts immediately. Battle always starts immediately, exactly as before: stop, random clip, loop, raw curve value, play, effect None, SetVolume(1). Battle music is meant to hit at once, and the caller switching to battle probably relies on that.

The per-mode startup code moves into a private StartMode that switches on mode. Menu keeps the stop, clip, loop, play and five-second FadeIn sequence. Battle keeps its block verbatim. Game calls PlayTrack(GetNextTrackIndex()). That matches what Update would have done one frame later anyway, and since tracks are non-looping the next-track logic stays in one place. The stop that ended the old fade-out branch moves into FinishFadeOut. It stops the source, sets effect to None and, only if a transition is pending, clears the flag and calls StartMode.

Edge cases follow from this layout. A second SetMode during a pending fade clears the flag, sets it again for Menu or Game, and restarts the fade from the already lowered volume, so the music never jumps back up. SetMode(Battle) during a pending fade clears the flag and starts battle at once, and its effect = None stops the fade-out branch. SetMode(None) had no case before and still starts nothing. Clearing the flag means a running fade-out finishes into silence instead of starting the previously requested music. A public FadeOut during a pending transition restarts the fade but keeps the flag, so the requested mode still starts when it ends. A public FadeOut with no transition pending behaves as before once finished. The source stops, and in Game mode the effect-None branch of Update starts the next track, so the comment there remains true.

Callers will notice a few things. SetMode(Menu) over playing music now takes MODE_FADE_OUT_TIME before the menu clip starts. SetMode(Game) with a stopped source starts a track inside the call instead of after a fade of nothing. FadeOut(n) lasts n seconds from the current level. The forced SetMode(Game, true) still fades out the current track and moves on to a different one, since GetNextTrackIndex avoids the current index when there are at least two tracks. The MakeBackground helper calls SetMode(Menu) on a manager whose source is presumably stopped, so it still gets the menu clip at once.

Comments have to follow. The header sentence saying all fades go through SetVolume becomes false for fade-outs, and the FadeOut comment about the timer being scaled by volume describes behaviour that no longer exists. I rewrite both, and the comment in the fade-out branch explains the new scaling. The Game comment in SetMode about "only fades out here" goes with the rewritten switch.

A test should pin down four things. After SetMode(Menu) on a stopped source, the clip is menuAudioClip and effect is FadeIn. After SetMode(Menu) on a playing source, effect is FadeOut and the old clip stays until the fade completes. During a fade-out the volume starting at 0.75 never falls below curve(timer/time) times 0.75 on the first frame. SetMode(Battle) in the middle of a pending transition leaves a battle clip playing with no fade running.

@@ -1,8 +1,10 @@
 /*
  * Plays background music from one source whose clip and volume depend on a mode: a looping menu
  * clip, a random looping battle clip, or non-looping game tracks chained one after another. Update
- * times fades by the effect field and fadeCurve, and fades pass their curve value through
- * SetVolume, which scales it into the current mode's maximum. The object survives scene loads.
+ * times fades by the effect field and fadeCurve. Fades in pass their curve value through SetVolume,
+ * which scales it into the current mode's maximum; fades out scale it into the volume the source
+ * had when the fade began. Switching to menu or game music first fades out whatever is playing,
+ * while battle music cuts in at once. The object survives scene loads.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,8 @@
 	int trackIndex;
 	float time;
 	float timer;
+	float fadeOutVolume;
+	bool transitionPending;
 
 	static BackgroundSoundManager managerReference;
 
@@ -112,14 +116,13 @@
 			if (effect == AudioEffect.FadeOut)
 			{
 				timer -= Time.deltaTime;
-				// The fade out runs the curve from timer/time down toward 0, then stops the
-				// source.
-				SetVolume (fadeCurve.Evaluate (timer/time));
+				// The fade out runs the curve from 1 down toward 0 and scales it into the volume the
+				// source had when the fade began, so it never jumps to another mode's level.
+				audioSource.volume = Mathf.Lerp (0.0F, fadeOutVolume, fadeCurve.Evaluate (timer/time));
 				
 				if (timer <= 0.0F)
 				{
-					audioSource.Stop();
-					effect = AudioEffect.None;
+					FinishFadeOut ();
 				}
 			}
 		}
@@ -130,31 +133,57 @@
 		if (mode != value || forced) 
 		{
 			mode = value;
+			transitionPending = false;
 
 			switch (mode) {
 			case Mode.Menu:
-				audioSource.Stop();
-				audioSource.clip = menuAudioClip;
-				audioSource.loop = true;
-				audioSource.Play();
-				FadeIn (DEFAULT_FADE_TIME);
+			case Mode.Game:
+				// Menu and game music wait until the outgoing music has faded out from the volume
+				// it is playing at; with nothing playing they start at once.
+				if (audioSource.isPlaying)
+				{
+					transitionPending = true;
+					FadeOut (MODE_FADE_OUT_TIME);
+				}
+				else
+				{
+					StartMode ();
+				}
 				break;
 			case Mode.Battle:
-				audioSource.Stop();
-				audioSource.clip = battleAudioClips[ UnityEngine.Random.Range(0, battleAudioClips.Length)];
-				audioSource.loop = true;
-				audioSource.volume = fadeCurve.Evaluate(1.0F);
-				audioSource.Play();
-
-				effect = AudioEffect.None;
-				SetVolume (1.0F);
+				// Battle music cuts in at once.
+				StartMode ();
 				break;
-			case Mode.Game:
-				// Game mode only fades out here, and Update begins a game track once the source
-				// has stopped.
-				FadeOut (MODE_FADE_OUT_TIME);
-				break;
-			}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the music of the current mode, replacing whatever the source holds.
+	/// </summary>
+	void StartMode ()
+	{
+		switch (mode) {
+		case Mode.Menu:
+			audioSource.Stop();
+			audioSource.clip = menuAudioClip;
+			audioSource.loop = true;
+			audioSource.Play();
+			FadeIn (DEFAULT_FADE_TIME);
+			break;
+		case Mode.Battle:
+			audioSource.Stop();
+			audioSource.clip = battleAudioClips[ UnityEngine.Random.Range(0, battleAudioClips.Length)];
+			audioSource.loop = true;
+			audioSource.volume = fadeCurve.Evaluate(1.0F);
+			audioSource.Play();
+
+			effect = AudioEffect.None;
+			SetVolume (1.0F);
+			break;
+		case Mode.Game:
+			PlayTrack (GetNextTrackIndex ());
+			break;
 		}
 	}
 
@@ -164,10 +193,25 @@
 
 		audioSource.loop = false;
 
-		time = fadeTime;
-		// The timer is scaled by current volume and time is not, so with volume 0.5 and fadeTime
-		// 0.5 the fade starts at t = 0.5 and lasts 0.25 seconds.
-		timer = audioSource.volume * fadeTime;
+		// The fade starts from whatever volume is playing, which may belong to the previous mode
+		// or to an unfinished fade in, and always lasts fadeTime seconds.
+		fadeOutVolume = audioSource.volume;
+		time = timer = fadeTime;
+	}
+
+	/// <summary>
+	/// Stops the source after a fade out and starts the mode a switch is waiting for, if any.
+	/// </summary>
+	void FinishFadeOut ()
+	{
+		audioSource.Stop();
+		effect = AudioEffect.None;
+
+		if (transitionPending)
+		{
+			transitionPending = false;
+			StartMode ();
+		}
 	}
 
 	public void FadeIn (float fadeTime = DEFAULT_FADE_TIME)
